The neutral grey vault edge prop always comes with its spotlight, so a scene already lit by other means cannot use it without the extra light. Let callers ask for the same prop, same model and surfaces, with no light. The existing lit prop must not change.

GetEntity is the only way to get this Prop fully assembled, and it always calls PopulateLights before PopulateMaterials. The summary above it says as much: each Prop gets one light and three materials. A caller who wants only the grey edge geometry has to take the spotlight too and strip it from the Lights list afterwards, or repeat the model, usage and mapping setup elsewhere. Both put knowledge of this prop in the wrong place.

I want one assembly path with a single decision in it. The body of GetEntity moves into a private BuildProp that takes a withLight flag, GetEntity passes true, and a new public GetUnlitEntity passes false. Copying the body for the unlit form would be shorter to think about, but the model name and mapping could then drift apart. I also prefer a distinct name to a second GetEntity: the engine probably finds these entity methods by name, and an extra one with the same name could make that lookup ambiguous. An optional parameter on GetEntity would alter its signature, which carries the same risk.

For GetEntity(engine), the present lines give a Prop with one light and three materials, and the new lines give exactly that, with the lights still filled before the materials. For GetUnlitEntity(engine), which has no counterpart today, the result has the same model, static usage and mapping and the same three materials, but nothing from here is added to Lights. Each call to either method still returns a new Prop, so a lit and an unlit one can sit in the same scene without sharing lists.

The comment at the top describes only the lit route, so it needs a sentence about the unlit one. A test should pin down that GetEntity yields one light and three materials, that GetUnlitEntity yields no lights and three materials, and that Model, Usage and Mapping agree between the two.

@@ -2,7 +2,8 @@
  * Produces a static prop on the vault circular edge model whose spotlight and surfaces stay
  * neutral grey rather than coloured. GetEntity builds the Prop and sets its model, usage and
  * mapping, then calls PopulateLights and PopulateMaterials on the Prop's own lists. GetMetadata
- * supplies the sun settings separately.
+ * supplies the sun settings separately. GetUnlitEntity builds the same Prop but skips
+ * PopulateLights.
  */
 namespace Entities__.Surfaces__.AntiVirusBase__
 {
@@ -86,6 +87,20 @@
         /// </summary>
         public static Prop GetEntity(Engine engine)
         {
+            return BuildProp(engine, true);
+        }
+
+        /// <summary>
+        /// Returns a new Prop like the one from GetEntity, but without the spotlight, for scenes
+        /// that are lit by other means.
+        /// </summary>
+        public static Prop GetUnlitEntity(Engine engine)
+        {
+            return BuildProp(engine, false);
+        }
+
+        private static Prop BuildProp(Engine engine, bool withLight)
+        {
             global::Zendetix.Paragon.Graphics.Prop output;
             output = new global::Zendetix.Paragon.Graphics.Prop(engine);
             output.CollisionModel = null;
@@ -93,7 +108,10 @@
             output.Animation = null;
             output.Usage = global::Zendetix.Paragon.Graphics.PropUsage.Static;
             output.Mapping = global::Zendetix.Paragon.Graphics.PropMapping.Always;
-            PopulateLights(output.Lights, engine);
+            if (withLight)
+            {
+                PopulateLights(output.Lights, engine);
+            }
             PopulateMaterials(output.Materials, engine);
             return output;
         }
